The only way to stop an object's waiting timer tasks is to unregister them, which throws away the time they have already waited. We need to be able to put one object's tasks on hold and let them continue later with the wait they had left, while other objects' tasks keep running. Stopping must also be reliable within a single second: today, if one due task unregisters an object whose own task is due in that same second, that task still runs. Neither an unregistered task nor one on hold should run.

The timer counts seconds. Register writes the current Counter into mOldWorkTime and queues the task, and the tick treats the task as due once Counter minus that stamp is at least mTargetStateTime. Elapsed time is therefore never stored. It is always derived from a global count that moves for everybody, so nothing in the present scheme lets one object's wait stand still while the others go on.

The nearest tool is UnRegister, and it is a poor substitute. It drops the queued tasks, so a caller who wants them back has to keep the instances and register them again, and Register stamps them with the current count. A task that has waited two of its three seconds would start again from zero. Calling code could compensate by shortening mTargetStateTime, but that spreads the timer's arithmetic over code that should not know about it.

There is a second gap in the way due tasks are run. They are collected first, then each is taken out of m_TimerElements and DoTask is called. The result of Remove goes into retValue and is never looked at. If the first due task unregisters the target of the second, the second is already gone from the queue, Remove returns false, and DoTask runs anyway. A hold would suffer from the same blind spot if it were only checked while collecting, so both belong in one piece of work: stopping an object's tasks has to mean that they stop.

For the hold itself I keep a list of paused targets and move the stamp of each held task forward by one on every tick. Counter and mOldWorkTime then advance together and the difference stays frozen. The due test needs no change, and no new field is needed on TimerTaskBase. The comparison between a task and a paused target is the same mIsoTarget equality test that UnRegister is probably built on, kept in one small helper so the collecting loop and the running loop agree.

I considered moving held tasks into a separate queue with their remaining time. That would force UnRegister and Register to know about two queues, and a task registered during a hold would need routing to the right one. I also considered recording the count at which the hold began and correcting the stamps on resume, but tasks registered in the middle of the hold would then need a different correction from the older ones. Shifting per tick treats both alike.

Take a task registered at count 5 with mTargetStateTime 3. Today it fires when Counter reaches 8, and nothing short of dropping it prevents that. With the new lines, suppose its target is paused just after count 6. At 7 the stamp becomes 6 and at 8 it becomes 7, so the elapsed value stays at 1. If the target is resumed after 8, the tick at 9 gives 2 and the tick at 10 gives 3, so the task fires at 10. Two held ticks delay it by exactly two seconds. A target that is never paused still fires at 8.

For the same-second case, let tasks A and B both fall due at count 8, with A queued first and A's DoTask unregistering B's target. Under the present lines both run. Under the new lines Remove returns false for B and its DoTask is skipped. If A pauses B's target instead, B is passed over before Remove is reached, so it stays queued. Its elapsed value stays at or above its target during the hold, and it runs on the first tick after the resume. Anything that counts on an unregistered task still running in that second will notice the difference, but that contradicts what UnRegister is described as doing.

A task registered while its target is paused gets the current count as its stamp and is then shifted like the rest, so its full wait starts at the resume. Pausing twice adds only one entry, so a single resume is enough. Resuming something that is not paused does nothing. The resolution remains one second: a pause and a resume that both fall between the same two ticks have no effect.

UnRegister has to decide what happens to a hold. I let it end the hold as well, so that an object being torn down leaves no entry behind in the paused list. The cost is that a caller who drops an object's tasks and registers new ones during a hold has to pause it again, and the comment on the method says so. Keeping the hold would save that call, but it would leave stale targets in the list whenever an object disappears without being resumed.

One usage stays awkward. If the same task instance is queued twice, both entries share one stamp, and a held tick would shift it twice. Sharing a stamp is already questionable, because the second Register overwrites the first start time, so I do not build extra bookkeeping for it. Whether any code really does this still has to be checked.

Tests should pin the 5, 3, 10 example, a hold on one target leaving another target's firing count alone, and a registration made during a hold. They should also cover both same-second cases, with A unregistering and with A pausing B's target, and confirm that a task which registers itself again from DoTask still gets its next run. Finally, unregistering a paused target should leave it no longer paused.

@@ -2,7 +2,10 @@
  * Runs one-shot delayed tasks on a tick that fires once per second. Register stamps a task with
  * the current second count and queues it. SecondCall, scheduled by Start through InvokeRepeating,
  * advances the count, removes each task whose wait has elapsed and then runs it. UnRegister drops
- * every queued task that targets a given IsoObject.
+ * every queued task that targets a given IsoObject. Pause holds the tasks of a given IsoObject
+ * without losing the seconds they have already waited, and Resume lets them go on from there.
+ * Both UnRegister and Pause also stop a task that is due in the very second they are called in,
+ * as long as it has not run yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
     private int Counter = 0;
 
     List<TimerTaskBase> m_TimerElements = new List<TimerTaskBase>();
+    // Targets whose tasks are on hold. Each target is listed once at most.
+    List<IsoObject> m_PausedTargets = new List<IsoObject>();
     // Sigleton. --------
     private static MyTimer _instance = null;
     /// <summary>
@@ -46,7 +51,15 @@
         List<TimerTaskBase> removeList = null;
         foreach (TimerTaskBase task in m_TimerElements)
         {
-            // A task registered at count 5 with mTargetStateTime 3 fires when Counter reaches 8.
+            // The stamp of a held task moves along with Counter, so its elapsed time stands still.
+            if (IsHeld(task))
+            {
+                task.mOldWorkTime++;
+                continue;
+            }
+
+            // A task registered at count 5 with mTargetStateTime 3 fires when Counter reaches 8,
+            // or one second later for every tick it was held.
             // Due tasks are collected first because removing from a list during foreach throws.
             // Each task is removed before DoTask runs, so DoTask can register a task again.
             if( (Counter - task.mOldWorkTime) >= task.mTargetStateTime)
@@ -63,20 +76,40 @@
             foreach (TimerTaskBase task in removeList)
             {
                 
+                // An earlier task of this second may have paused this target. The task then stays
+                // queued and runs on the first tick after Resume.
+                if (IsHeld(task))
+                {
+                    continue;
+                }
+
+                // Remove finds nothing if an earlier task of this second unregistered the target.
                 bool retValue = m_TimerElements.Remove(task);
-                task.DoTask();
+                if (retValue)
+                {
+                    task.DoTask();
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Queues the task. If its target is paused, the whole wait starts at Resume.
+    /// </summary>
     public void Register(TimerTaskBase task)
     {
         task.mOldWorkTime = Counter;
         m_TimerElements.Add(task);
     }
 
+    /// <summary>
+    /// Drops every queued task that targets io. This also ends a pause of io, so tasks registered
+    /// for it afterwards are not held unless Pause is called again.
+    /// </summary>
     public void UnRegister(IsoObject io)
     {
+        m_PausedTargets.Remove(io);
+
         List<TimerTaskBase> removeList = null;
         foreach (TimerTaskBase task in m_TimerElements)
         {
@@ -98,6 +131,43 @@
         }
     }
 
+    /// <summary>
+    /// Holds every task that targets io, including tasks registered later, until Resume.
+    /// Pausing a target that is already paused changes nothing.
+    /// </summary>
+    public void Pause(IsoObject io)
+    {
+        if (!IsPaused(io))
+        {
+            m_PausedTargets.Add(io);
+        }
+    }
+
+    /// <summary>
+    /// Lets the tasks that target io go on with the wait they had left when they were paused.
+    /// </summary>
+    public void Resume(IsoObject io)
+    {
+        m_PausedTargets.Remove(io);
+    }
+
+    public bool IsPaused(IsoObject io)
+    {
+        return m_PausedTargets.Contains(io);
+    }
+
+    bool IsHeld(TimerTaskBase task)
+    {
+        foreach (IsoObject io in m_PausedTargets)
+        {
+            if (task.mIsoTarget == io)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
